A run with the rotate option always swaps width and height halfway through, so a scene cannot be checked for how it handles a rotation shortly after loading or near a specific moment. The runner should accept a time, in seconds, at which the screen rotates.

Today `--rotate` only sets a flag. Inside the frame loop the swap happens when `f == frames / 2`, so the moment is tied to the run length. With the default 5 seconds there are 250 frames and the swap always comes before frame 125. To rotate earlier you would have to shorten the whole run, and then the later behaviour of the scene is lost. There is no way to rotate right after the load's Awake calls and then watch the scene for several seconds.

I want to leave `--rotate` exactly as it is, because the tests call `Program.Play(args)` with whatever options they already use, and those runs must still rotate at the midpoint. So I am adding a separate `--rotate-at N` option that takes seconds, like `--seconds` does, and reads its value with `float.Parse(args[++i])`. It also sets `rotate = true`, so it works without `--rotate`. The time goes into a nullable `rotateAt`. The frame index cannot be worked out while the options are parsed, because `--seconds` may come later, so I convert it after `frames` is known. I use the same `Math.Round(x / Time.fixedDeltaTime)` that turns `seconds` into frames, so both options follow one rounding rule.

Some examples. `--rotate --seconds 0.1` gives 5 frames and still swaps before frame 2. `--rotate-at 1` with the default 5 seconds gives a rotate frame of 50, so the swap comes before frame 50 of 250. `--rotate-at 0` swaps after the load but before the first `Player.Frame`. A time at or beyond the end of the run, or a negative one, gives a frame index that `f` never reaches, so no swap happens. That matches how the loop already treats `frames` of 0. If both options are given, the explicit time wins.

The comment in the loop and the usage summary both need to mention the new option. A test should check that `--rotate-at 0` behaves differently in the report from a run without rotation, and that a plain `--rotate` run reports exactly what it did before.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Plays one scene: dotnet run --project example -- SCENE [--screen WxH] [--android] [--tilt X,Y,Z]
-/// [--hold NAME] [--click X,Y] [--set Class.field=value] [--rotate] [--seconds N]
+/// [--hold NAME] [--click X,Y] [--set Class.field=value] [--rotate] [--rotate-at N] [--seconds N]
 /// </summary>
 public static class Program
 {
@@ -32,6 +32,8 @@
         Player.frame = 0;
         var seconds = 5f;
         var rotate = false;
+        // Seconds into the run at which --rotate-at swaps the screen; null keeps the middle frame.
+        float? rotateAt = null;
         for (var i = 1; i < args.Length; i++)
         {
             // The next argument is split ahead of time on commas and 'x', so both 1280x720 and
@@ -47,6 +49,7 @@
                 case "--hold": Input.held[args[++i]] = 0; break;
                 case "--click": Input.tap = new Vector2(float.Parse(v[0]), float.Parse(v[1])); i++; break;
                 case "--rotate": rotate = true; break;
+                case "--rotate-at": rotate = true; rotateAt = float.Parse(args[++i]); break;
                 case "--seconds": seconds = float.Parse(args[++i]); break;
                 case "--set":
                     var set = args[++i].Split('=');
@@ -67,11 +70,13 @@
         // Frames are fixed 0.02 s steps: 5 seconds gives 250 frames, 0.02 gives one and 0 gives
         // none, which leaves only the load's Awake calls.
         var frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        var rotateFrame = rotateAt.HasValue ? (int)Math.Round(rotateAt.Value / Time.fixedDeltaTime) : frames / 2;
         for (var f = 0; f < frames; f++)
         {
-            // Width and height swap once, before the middle frame: 0.1 s gives 5 frames, so the
-            // swap comes before frame 2.
-            if (rotate && f == frames / 2)
+            // Width and height swap once, before the middle frame unless --rotate-at names a
+            // time: 0.1 s gives 5 frames, so the swap comes before frame 2, while --rotate-at 1
+            // swaps before frame 50. A time outside the run never swaps.
+            if (rotate && f == rotateFrame)
                 (Screen.width, Screen.height) = (Screen.height, Screen.width);
             Player.Frame();
         }
